In the standard menu row, nothing stops the label from running into the icon at the right-hand edge, so a long title, or a translated one, is drawn over that icon and both become hard to read.

A row with a right icon should keep its label clear of it, with the usual gap between them, and let long text wrap before the icon. A row without a right icon should reserve no space for one, so its label can use the same width as now. This must also hold when the right icon appears, changes or disappears while the row is on screen.

The label is placed with two rules: it is centred vertically and it sits to the right of the left icon. Its only limit on the other side is its own right margin of GetPxValue(20). The right icon is aligned to the parent's right edge, and no rule relates the two. A relative layout does not keep siblings apart by itself, so as soon as the text is long enough, the label and the right icon share the same pixels.

Take a row 360 pixels wide at a density where GetPxValue(20) gives 20, with a right icon whose box runs from 316 to 340. Today the label may extend to 360 minus 20, which is 340, so a long title can cover the icon completely. With a rule that puts the label to the left of the right icon, its right edge becomes 316 minus its own margin of 20, which is 296. Text that does not fit there has to wrap earlier, assuming LabelControl wraps as an ordinary text view does.

The rule needs an anchor id. The left icon already has the fixed Resource.Id.menu_item_icon for exactly this purpose, but the right icon is created without any id. I could introduce a second resource id, but that means touching another file for something only this view uses. GenerateViewId, inherited from the platform's View class, gives a unique id at run time and is enough, because the rule reads _iconRight.Id after the children exist. It requires API level 17, so the app's minimum version should be checked.

The rule alone would make rows without a right icon worse. An empty image that still takes part in layout has roughly zero width, but it keeps its position and margins. In the same 360 pixel row, with a right margin of 20 on the icon, its left edge would be at 340 and the label would stop at 320 instead of 340. The right icon therefore has to leave the layout when there is nothing to show. A relative layout ignores a rule whose anchor is Gone when that anchor offers no further anchor of the same kind, so the label falls back to its current limit of 340.

The name passed to IconRightName is the natural signal for this. I set the visibility from the incoming value at the start of the setter, not inside the SetProperty callback, so it does not depend on when that callback fires. That matters for the starting state too: the backing field is null at first, and assigning null again probably does not count as a change. Initialize therefore applies the same decision once with the field's initial value, so a row that never receives a right icon starts with it Gone.

I considered leaving the icon in place and simply giving the label a larger right margin. That needs a guess at the icon's width, which is WrapContent and so depends on the image, and it would still have to change whenever the icon comes or goes. Anchoring to the icon itself follows whatever size it has. The existing callback that reapplies the label colours stays as it is.

One side effect is worth knowing. With anchors on both sides, the label's box fills the space between the icons and no longer hugs its text. With the usual start-aligned text this looks the same, but a centred LabelControl style would shift the text, so that should be checked. It also has to be confirmed that the ImageSrc binding on the right icon does not set visibility itself, since the two would then compete.

A layout test should measure a row of fixed width with a very long label and a right icon, and assert that the label's right edge is no greater than the icon's left edge less GetPxValue(20). It should then set IconRightName to null and to an empty string, expect the icon to be Gone, and expect the label to reach the row's width less its margin. Setting a name again should bring the icon back and narrow the label. A short title should keep the same left edge in every case.

@@ -4,6 +4,9 @@
  * row's pressed state. After inflation, a delayed binding set connects them to the
  * MenuItemViewModel. Binding the icon names into IconName and IconRightName reapplies the label's
  * pressed colors whenever an icon changes, and UserDisabled dims all four children.
+ * The label ends before the right icon, so long text wraps instead of running over it. While
+ * IconRightName is empty the right icon is Gone and the label may use the space up to the row's
+ * right margin.
  */
 using Android.Content;
 using Android.Runtime;
@@ -49,7 +52,9 @@
             _badge = this.InitAndAdd<GNBadge>();
             // The left icon gets a fixed id because the label's RightOf rule refers to it.
             _icon = this.InitAndAdd<ImageControl>(Resource.Id.menu_item_icon);
-            _iconRight = this.InitAndAdd<ImageControl>();
+            // The right icon needs an id as well, for the label's LeftOf rule. Nothing outside this
+            // view looks it up, so a generated one is enough.
+            _iconRight = this.InitAndAdd<ImageControl>(GenerateViewId());
             _label = this.InitAndAdd<LabelControl>();
             // DuplicateParentStateEnabled makes these children take on the row's pressed state, so
             // their color lists react when the whole row is touched.
@@ -57,6 +62,8 @@
             _iconRight.DuplicateParentStateEnabled = true;
             _label.DuplicateParentStateEnabled = true;
             SetupLayout();
+            // No icon name has arrived yet, so the row starts without a right icon.
+            UpdateRightIconVisibility(_iconRightName);
 		}
 
 		void SetupLayout()
@@ -71,11 +78,15 @@
 				  .AppendRule(LayoutRules.CenterVertical)
 				  .AppendMargins(_firstViewLeftPadding, 0, Context.GetPxValue(20), 0);
 
+			// The label lies between the two icons. The LeftOf rule has no effect while the right
+			// icon is Gone, and then only the label's own right margin limits it.
 			_label.AddRelativeLayoutParams(ViewGroup.LayoutParams.WrapContent, ViewGroup.LayoutParams.WrapContent)
 				  .AppendRule(LayoutRules.CenterVertical)
 				  .AppendRule(LayoutRules.RightOf, _icon.Id)
+				  .AppendRule(LayoutRules.LeftOf, _iconRight.Id)
 				  .AppendMargins(0, 0, Context.GetPxValue(20), 0);
 
+            // No left margin here: the label's right margin already makes the gap between the two.
             _iconRight.AddRelativeLayoutParams(ViewGroup.LayoutParams.WrapContent, ViewGroup.LayoutParams.WrapContent)
                   .AppendRule(LayoutRules.CenterVertical)
                   .AppendRule(LayoutRules.AlignParentRight)
@@ -87,6 +98,15 @@
             var colorList = GetPressedColorStates();
             _label.SetTextColor(colorList);
 		}
+
+        void UpdateRightIconVisibility(string iconName)
+        {
+            // Gone rather than Invisible: an invisible icon would still hold its place and margins,
+            // and the label would stop short of an empty spot.
+            _iconRight.Visibility = string.IsNullOrEmpty(iconName)
+                ? ViewStates.Gone
+                : ViewStates.Visible;
+        }
 
         protected override void OnFinishInflate()
         {
@@ -140,6 +160,9 @@
         {
             get { return _iconRightName; }
             set {
+                // Showing or hiding the icon also changes the width left for the label.
+                UpdateRightIconVisibility(value);
+
                 this.SetProperty(ref _iconRightName, value,
                     obj =>
                     {
